When two opposite-direction events are averaged, only one side's comment survives. If both technicians wrote a note, the second trace's note disappears, and even an empty comment on the first side hides a real one on the other. The averaged event should carry the notes from both directions, without repeating identical ones, including for pairs whose shoulders were adjusted, so nothing written in the field is lost.

GetAveragedEvent fills Comment with aEvent.Comment ?? bEvent.Comment. The null-coalescing operator makes this a choice, not a merge: as soon as a's comment is not null, b's is never looked at. Everything around it combines both sides: flags are OR-ed, and marker locations are averaged pair by pair. The comment is the one field here where b's contribution can vanish silently. The callers I know of assign the averaged events straight to the bidirectional KeyEvents, so a dropped note is missing from the result users work with.

Two inputs show it. With "Splice 12" on a and "bad cleave" on b, the present expression gives "Splice 12"; I want "Splice 12; bad cleave". With an empty string on a and "bad cleave" on b, it gives the empty string, because empty is not null; I want "bad cleave". The second case may well be the commoner one, since a trace without notes could easily hold blank text instead of null, though I infer that and have not checked it.

There is a second way to lose a note. Both a and b are replaced by the result of GetEventWithFixedShoulders before aEvent and bEvent are read. For a pair with adjusted shoulders that result is probably an event recalculated from markers, which would not carry what the user typed. So I read the comments from the Targets of the events as passed in, ahead of those two calls. Copying the comment onto the rebuilt event would also work, but it means writing to an event object for the sake of one field; reading early is simpler and sits naturally beside distToOwt, which is already taken before a is replaced for a similar reason.

The joining goes into a small private helper, MergeComments, because the rules no longer fit on one initializer line. If the second comment is blank, it returns first ?? second, which is exactly today's answer for that case, including null when both are null. If only the first is blank, the second is returned untouched. If both have text and match after trimming, the first is kept, so the same note entered from both ends does not appear twice. Otherwise the trimmed texts are joined with "; ", a's first. I compare ordinally, so notes that differ only in case are both kept; dropping one would be guessing at intent. I prefer a single-line separator to a line break, since comments are probably shown in a table cell.

The method's signature stays as it is, and the numeric fields, flags and markers are not involved. The remark above the initializer, which says a's comment is preferred whenever it is not null, has to be reworded. A test should pin down two different notes, equal notes, blank on either side, both null, and a pair with adjusted shoulders whose notes must survive. Any existing expectation that only the first note is kept when both sides have one would need updating, as that difference is intended.

@@ -450,6 +450,9 @@
             // Taken from a's trace before a is replaced, so results are expressed in the first
             // trace's Owt when a comes from the first trace, as in GetAveragedEvents.
             var distToOwt = a.OwtToDist.DoInvert();
+            // Read from the events as passed in, because an event rebuilt from its markers may not
+            // carry the user's comment.
+            var comment = MergeComments(a.Target.Comment, b.Target.Comment);
             a = a.GetEventWithFixedShoulders();
             b = b.GetEventWithFixedShoulders();
 
@@ -472,8 +475,8 @@
                 locations[3] = locations[2];
             }
 
-            // Numeric fields are plain means, flags are OR-ed, and a's comment is preferred
-            // whenever it is not null.
+            // Numeric fields are plain means, flags are OR-ed, and the comments of both sides are
+            // merged.
             return new MyEvent((Owt)distToOwt.TransformX(AverageDistance(a.Position, b.Position).Value))
             {
                 EventReflectance = (aEvent.EventReflectance + bEvent.EventReflectance) / 2,
@@ -483,10 +486,29 @@
                 IsAddedByUser = aEvent.IsAddedByUser || bEvent.IsAddedByUser,
                 IsRelocatedByUser = aEvent.IsRelocatedByUser || bEvent.IsRelocatedByUser,
                 IsClipped = aEvent.IsClipped || bEvent.IsClipped,
-                Comment = aEvent.Comment ?? bEvent.Comment,
+                Comment = comment,
                 LossMeasurementTechnique = technique,
                 MarkerLocations = locations.Select(x => new Owt(distToOwt.TransformX(x.Value))).ToFvm()
             };
+        }
+
+        /// <summary>
+        /// Keeps the notes of both directions. A blank comment never hides a real one, and equal
+        /// comments are kept once. For example, "Splice 12" and "bad cleave" give
+        /// "Splice 12; bad cleave".
+        /// </summary>
+        private static string MergeComments(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second)) return first ?? second;
+            if (string.IsNullOrWhiteSpace(first)) return second;
+
+            var firstText = first.Trim();
+            var secondText = second.Trim();
+
+            // The same note entered from both ends should not appear twice.
+            if (string.Equals(firstText, secondText, StringComparison.Ordinal)) return first;
+
+            return firstText + "; " + secondText;
         }
 
         private Len ReflectFirstToSecond(Len x)
